The per-run Grasshopper delta is wrong whenever the run changes which document is active. If the document is closed, nothing at all is reported, although the run is counted as a change. If another document becomes active, its objects are diffed against the old document's. That yields a misleading add/remove list, removed handles anchored on the wrong document, or even "gh: no changes" when the instance ids happen to match. A brand-new empty document is also reported as "no changes". The report should say plainly that a document was closed, switched or newly made, rather than diffing across documents.

`Snapshot` fingerprints every object of the active document by instance guid and stores the document id under the empty guid. `Changed` compares whole dictionaries, so a different document id, or a different entry count, counts as a change. That part is sound. The trouble is in `ReportDelta`, which is meant to explain that change to the user and does not agree with `Changed` once the active document is no longer the one the snapshot was taken from.

The first case is a closed document. `ReportDelta` starts with `var d = Doc(false); if (d is null) return;`. Take a run whose `before` holds two objects plus the document entry, and which closes the document. `Changed` sees three entries against zero and returns true, so the run is counted as changing the definition. `ReportDelta` then says nothing. The caller gets a change with no explanation.

The second case is a switch to another document. The three lists `added`, `removed` and `touched` all skip `Guid.Empty`, so the one entry that records the switch is ignored. Everything else is compared object by object across two unrelated documents. Suppose the same file is reopened. The handle scheme probably gives a reopened document a fresh id, while the objects keep their instance guids and look the same. Then `before` is {g1: sig, Empty: A} and `now` is {g1: sig, Empty: B}. `Changed` returns true, but `ReportDelta` finds no added, removed or touched objects and prints "gh: no changes". When the ids do not match, every old object is listed as removed. Those removed handles are looked up with `Handles.GhPeek(d.DocumentID, g)`, which uses the new document's id for objects that belonged to the old one.

The third case is smaller. If there was no document at all when the snapshot was taken, `before` is empty. If the run then creates an empty document, `Changed` sees zero entries against one and returns true, while `ReportDelta` prints "gh: no changes".

The root cause is the same in all three: `ReportDelta` never reads the document id it has in `before`. So I want a small private helper that gets that id back out of a snapshot. It returns null when the snapshot was taken without a document. It parses the string that `Snapshot` writes with `Guid.TryParse`, which reads the default format that `ToString` produces. With that id, `ReportDelta` can tell its cases apart before it computes any object lists.

For a closed document, I keep the existing silent return when there was never a document. That covers a run that touched Grasshopper without one, where both `Changed` and the report stay quiet. When the snapshot did have a document, I print one line saying the document was closed, with the number of objects it had, counting the keys of `before` other than the empty guid.

For a switched document, a per-object delta is the wrong tool. The new document's objects are not edits of the old ones, and the old objects' handles are anchored on an id that is no longer active. I considered keeping the diff and only anchoring the removed handles on the old id. That would still print a large fake add/remove list, and it would still say nothing when the ids coincide. So the report instead names the document that is now active and its object count. It also says whether the previous document is still open or was closed, with its former object count. "Still open" is checked by looking the old id up among `Instances.DocumentServer`, the same lookup `Restore` already does with `FirstOrDefault`. The name comes from the file name when `IsFilePathDefined`, and reads "(unsaved)" otherwise. I put that in a tiny private helper because two of the new lines use it.

For a new document, the snapshot had no document id and now there is one. I print a "gh: new document" line with its name and count, and then let the normal delta follow, so any objects the run put into it are still listed with the usual `+N` line. The "no changes" branch then has to stay quiet when that line has already been printed. Otherwise an empty new document would get "gh: new document … (0 objects)" followed by "gh: no changes". The branch prints only when the snapshot had a document.

After the early return on a switch, the later code only runs when the snapshot had no document or the same document as now. In the same-document case, anchoring removed handles on `d.DocumentID` is correct. In the no-document case nothing can be removed, because an empty `before` has no object keys. So the removed line can stay as it is. `Changed` needs no change either: every situation that now gets a document line is one it already reports as a change.

Worked examples, under the new lines. A run that closes a document of two objects gives "gh: document closed (2 objects before)" instead of nothing. A reload that swaps in a fresh copy of x.gh, with the old copy removed from the server, gives "gh: active document changed to x.gh (1 objects); previous one closed (1 objects)" instead of "gh: no changes". A run that only moves a slider in the same document still gives the usual "gh delta +0 ~0 -0, 1 moved" line, unchanged.

I also update the comment in `Snapshot` that explains the empty-guid entry, so it says the report relies on it too. The summary of `ReportDelta` gets a sentence about closed, switched and new documents.

A test should pin down five things. First, closing the document after a snapshot yields exactly the closed line. Second, switching between two documents with overlapping instance guids yields the switch line and no object delta. Third, the still-open and closed wording follows whether the old document remains in the server. Fourth, creating an empty document from nothing yields only the new-document line. Fifth, an ordinary edit in the same document produces output identical to today's.

@@ -204,7 +204,8 @@
         var snap = new Dictionary<Guid, string>();
         foreach (var o in d.Objects) snap[o.InstanceGuid] = Signature(o);
         // Switching to another document changes this entry, so Changed reports a change even when
-        // the object ids happen to match.
+        // the object ids happen to match, and ReportDelta reports the switch itself instead of
+        // diffing objects across the two documents.
         snap[Guid.Empty] = d.DocumentID.ToString();
         return snap;
     }
@@ -237,6 +238,14 @@
         return i >= 0 ? sig.Substring(0, i) : sig;
     }
 
+    /// The document id a snapshot was taken on; null when there was no document then.
+    private static Guid? SnapshotDoc(Dictionary<Guid, string> snap) =>
+        snap.TryGetValue(Guid.Empty, out var id) && Guid.TryParse(id, out var g) ? g : (Guid?)null;
+
+    /// File name of a document for reports, or "(unsaved)".
+    private static string DocName(GH_Document d) =>
+        d.IsFilePathDefined ? Path.GetFileName(d.FilePath) : "(unsaved)";
+
     /// <summary>Same objects in the same places? Structure not look.</summary>
     public static bool Changed(Dictionary<Guid, string> before)
     {
@@ -249,11 +258,34 @@
 
     /// <summary>Report what a gh edit did, per object not per control:
     /// who was born, who was retired, and which STAYED BUT CHANGED; objects
-    /// that were only moved are counted apart.</summary>
+    /// that were only moved are counted apart. A document that was closed,
+    /// switched or newly made is reported as such, not diffed object by object.</summary>
     public static void ReportDelta(Dictionary<Guid, string> before, Reply r)
     {
         var d = Doc(false);
-        if (d is null) return;
+        var beforeDoc = SnapshotDoc(before);
+        var beforeCount = before.Keys.Count(k => k != Guid.Empty);
+        if (d is null)
+        {
+            // No document now. If there was one before, the run closed it: Changed counts that
+            // as a change, so it is said here too instead of staying silent.
+            if (beforeDoc != null)
+                r.Line($"gh: document closed ({beforeCount} objects before)");
+            return;
+        }
+        if (beforeDoc != null && beforeDoc != d.DocumentID)
+        {
+            // Another document is active now. Its objects are not edits of the old ones, even
+            // when instance ids coincide (the same file reopened), and the old objects' handles
+            // are anchored on the old id, so no per-object delta is given.
+            var still = Instances.DocumentServer?.Any(x => x.DocumentID == beforeDoc) == true;
+            r.Line($"gh: active document changed to {DocName(d)} ({d.ObjectCount} objects); "
+                   + $"previous one {(still ? "still open" : "closed")} ({beforeCount} objects)");
+            return;
+        }
+        // There was no document at the snapshot: say so, then list what it holds as added.
+        if (beforeDoc is null)
+            r.Line($"gh: new document {DocName(d)} ({d.ObjectCount} objects)");
         var now = Snapshot();
         var added = now.Keys.Where(k => k != Guid.Empty && !before.ContainsKey(k)).ToList();
         var removed = before.Keys.Where(k => k != Guid.Empty && !now.ContainsKey(k)).ToList();
@@ -267,7 +299,8 @@
         // changes".
         if (added.Count + removed.Count + touched.Count == 0)
         {
-            r.Line("gh: no changes");
+            // A new, empty document was already reported above and has no object delta.
+            if (beforeDoc != null) r.Line("gh: no changes");
             return;
         }
         r.Line($"gh delta +{added.Count} ~{changed.Count} -{removed.Count}"
